Splitting troops goes wrong when the command misjudges where a troop stands relative to its destination. Sending a whole troop to the slot it already occupies can delete it. The rule that a commander keeps at least one troop is skipped when the destination is a map entity whose id equals the commander's. Validation and execution also look up the destination slot differently, so they can disagree for some parent types. We want a split onto a troop's own slot accepted and without effect, whatever the amount, the last-troop rule always applied, and both stages agreeing on the occupant.

A split request describes its destination with three values: a parent id, a parent type and a formation index. The troop being split has the same three values. The command needs to know how the two positions relate, because leaving a parent, changing slot and staying put are different operations. Right now it asks that question only once, in the validator, and asks it incompletely.

The incomplete question is the guard in front of the last-troop rule. It requires the troop to belong to a commander and then tests `request.DestinationParentId != troop.ParentId`. The destination type plays no part. Commanders and map entities are fetched through separate parts of the facade, and the request carries a type beside the id, so the two kinds are probably numbered independently and an id can occur in both.

Take a commander with id 7 whose only troop has 20 units, and a request to move all 20 into the map entity with id 7. The present condition compares 7 with 7, decides the troop is staying with its parent, and never enters the block commented as "Can't remove last troop from parent". With map entity 8 the same move enters the block. Once the type is compared too, commander 7 and map entity 7 are different parents, the block is entered in both cases, and the rule gets its say.

The second problem is a question that is never asked: whether the destination slot is the one the troop is already in. The validator's lookup picks whatever child troop of the destination has the requested formation index. For a request aimed at the troop's own slot, that is the troop itself. The builder finds it the same way for commanders and map entities, and from then on treats one troop as both giver and receiver.

Here is what that does with a troop of 20 units split by 20 onto its own slot, assuming the capacity check lets the doubled size through. `performingDestructiveSplit` is true because 20 minus 20 is zero. The target is not null, so the builder first adds an `IncreaseTroopSizeCommand` for 20 on the troop, then a `RemoveTroopCommand` for the same id. The troop grows to 40 and is then removed. Nothing has changed parent, so the last-troop rule has no reason to object, even if this is the commander's only troop.

With the new behaviour the same request is recognised as pointing at the troop's own slot. The validator succeeds before it looks for a target or reads the maximum size, and the builder returns before adding any command. The troop keeps its 20 units and its place. A partial request, say 5 of the 20, takes the same path, which makes the outcome easy to state: a split onto the troop's own slot never changes anything.

I consider rejecting such requests instead. It would be safe for the troop, but it turns a harmless gesture, such as dropping a troop back where it came from, into a refusal. It could also matter to other commands: the mass merge command builds splits that reuse the source troop's own formation index at a given destination. If that destination were ever the parent the troop already has, a refusal might spoil the whole batch, while doing nothing is exactly right.

Accepting does have a visible side. A request for the own slot that used to be refused because the doubled size exceeded the maximum now succeeds. That is correct, since no units arrive in the slot and there is no capacity to measure. The success comes after the turn check that precedes the last-troop rule, so a client whose request fails there still gets a failure rather than an empty success.

The third weakness is that the two stages resolve the destination in different ways. The validator calls `GetChildTroops` with the parent id and type, while the builder has a switch with a branch for `Commander` and one for `MapEntity` and leaves the target null for anything else. If another parent type reaches it, validation can judge a merge with an existing troop while execution believes the slot is empty. I want one lookup used by both, so that what is approved is what is carried out.

Of the two versions I keep the validator's, because it takes the type as an argument and has no silent default. For commanders and map entities it should give the same troops as `GetForCommander` and `GetStoredTroops`; that is probably how it is implemented, but it still has to be checked. The lookup becomes a private static method on the containing command, since the validator and the builder share no base of their own and each has its own injected facade to pass in.

The position comparisons belong on `Request`, which owns the destination values. `TargetsParent` compares id and type, and `TargetsSlot` adds the formation index on top. They take plain values and leave the public fields and the constructor alone, so the places that construct splits, including the auto merge, hostile growth and the commands facade, compile as before. As methods rather than fields they should not affect how a request is transferred either.

I could instead make the lookup skip the troop being split. That stops the removal, but it makes the own slot look empty, and a partial split would then be treated as a split into a free slot that is in fact occupied. An explicit test for the own slot, ahead of the lookup, avoids that trap. It also gives the clean-up step a guarantee worth writing down: when the builder removes the emptied troop, the target is always a different troop that has already received its units.

One thing to verify is that a response with no commands in it is acceptable to the base builder and to the client. Builders that add commands conditionally probably produce empty responses already, so I expect no trouble, but a client that waits for some event after a split would notice. Ordinary splits, merges and moves between different slots never reach the early return and go on to the same command choices as now.

Tests should pin down the own-slot case with the full size and with a partial size, both accepted and both leaving the troop's size and position alone, including a troop so large that doubling it would exceed the maximum. Another should move a commander's only troop to a map entity sharing the commander's id and expect a failure, next to the same move with a different id. A full merge into another troop of the same kind should still produce one increase followed by one removal, so the guard is shown not to catch genuine merges.

@@ -11,6 +11,7 @@
             public int TroopId;
             public int SizeToSplit;
             public int NewFormationIndex;
+            // Only identifies a parent together with DestinationParentType
             public int DestinationParentId;
             public TroopParentType DestinationParentType;
 
@@ -20,6 +21,16 @@
                 NewFormationIndex = newFormationIndex;
                 DestinationParentId = destinationParentId;
                 DestinationParentType = destinationParentType;
+            }
+
+            // Commanders and map entities can share an id, so the type always has to match as well
+            public bool TargetsParent(int parentId, TroopParentType parentType) {
+                return DestinationParentId == parentId && DestinationParentType == parentType;
+            }
+
+            // True when the given position is exactly the slot this request wants to put units in
+            public bool TargetsSlot(int parentId, TroopParentType parentType, int formationIndex) {
+                return TargetsParent(parentId, parentType) && NewFormationIndex == formationIndex;
             }
         }
 
@@ -51,7 +62,9 @@
                     return Fail();
                 }
 
-                if (!isNeutralTroop && troop.ParentType == TroopParentType.Commander && request.DestinationParentId != troop.ParentId) {
+                var isLeavingParent = !request.TargetsParent(troop.ParentId, troop.ParentType);
+
+                if (!isNeutralTroop && troop.ParentType == TroopParentType.Commander && isLeavingParent) {
                     // Can't remove last troop from parent
                     var parentCommander = _facade.Commanders.Get(troop.ParentId);
                     var parentCommanderTroopSize = _facade.Troops.GetForCommander(parentCommander.Id).Sum(unit => unit.Stats.Size);
@@ -61,9 +74,13 @@
                     }
                 }
 
+                // The troop already stands in the requested slot, no units arrive there so there is no capacity to check
+                if (request.TargetsSlot(troop.ParentId, troop.ParentType, troop.FormationIndex)) {
+                    return Succeed();
+                }
+
                 // check if exists, should always be on the new formation position, and I can get it by index
-                var targetTroop = _facade.GetChildTroops(request.DestinationParentId, request.DestinationParentType)
-                    .SingleOrDefault(x => x.FormationIndex == request.NewFormationIndex);
+                var targetTroop = FindTroopInDestinationSlot(_facade, request);
 
                 // check if I can accept more / I am not trying to reach +99
                 var maxSize = _facade.GetMaxTroopSize(troop.Reference, request.DestinationParentType, request.DestinationParentId);
@@ -88,23 +105,25 @@
             }
         }
 
+        // Shared by validation and execution, so both see the same troop in the destination slot for every parent type
+        private static ITroopState FindTroopInDestinationSlot(ICommonAdventureFacade facade, Request request) {
+            return facade.GetChildTroops(request.DestinationParentId, request.DestinationParentType)
+                .SingleOrDefault(x => x.FormationIndex == request.NewFormationIndex);
+        }
+
         public class ResponseBuilder: AbstractCommandResponseBuilder<Request> {
             [Inject] private ICommonAdventureFacade _facade;
 
             protected override void Build(Request request, int clientID) {
                 var troop = _facade.Troops.Get(request.TroopId);
-                ITroopState targetTroop = null;
 
-                switch (request.DestinationParentType) {
-                    case TroopParentType.Commander:
-                        targetTroop = _facade.Troops.GetForCommander(request.DestinationParentId)
-                            .SingleOrDefault(x => x.FormationIndex == request.NewFormationIndex);
-                        break;
-                    case TroopParentType.MapEntity:
-                        targetTroop = _facade.MapEntities.GetStoredTroops(request.DestinationParentId)
-                            .SingleOrDefault(x => x.FormationIndex == request.NewFormationIndex);
-                        break;
+                // Splitting a troop onto its own slot changes nothing.
+                // Going on would treat it as its own merge target, and a full split would then remove it.
+                if (request.TargetsSlot(troop.ParentId, troop.ParentType, troop.FormationIndex)) {
+                    return;
                 }
+
+                var targetTroop = FindTroopInDestinationSlot(_facade, request);
 
                 var performingDestructiveSplit = troop.Stats.Size - request.SizeToSplit == 0;
 
@@ -125,6 +144,7 @@
                     Add(new IncreaseTroopSizeCommand.Request(targetTroop.Id, request.SizeToSplit));
                 }
                 // if quantity == 0 remove troop from Commander/Clean Up
+                // (targetTroop is always a different troop here, and it has already received the units)
                 if (performingDestructiveSplit && targetTroop != null) {
                     Add(new RemoveTroopCommand.Request(troop.Id));
                 }
